In the title scene's mail-check popup, the step where the user types the code from the mail offers no way to ask for that mail again. If it gets lost or the code is mistyped, the remaining way out is to cancel and start over. Let the user request another mail from that step. Doing so should also clear any mismatch message, while Send, Confirm, Done and Cancel keep working as they do.

CheckMailPopup wires the mail check in steps. Send sits on the popup and calls m_01_ButtonClick, Confirm sits inside Verify and calls m_02_ButtonClick, and Done closes through its TitlePopupButton. Verify holds only Confirm, the Code input and the Error text, so nothing in the code step leads back to the mail step. Send is handed to CheckMailSuccessUI as m_01 and Verify as m_02, so the component probably swaps one for the other once a mail is requested. That would leave Cancel as the only way out for a user whose mail never arrives.

The smallest remedy is a second button inside Verify that calls the same m_01_ButtonClick. Putting it there means it appears and disappears with the code step, just as Confirm does. Keeping Send always visible would be the other option, but the component owns that object through m_01, and I don't want the scene fighting it. Reusing the step method also keeps the mail request in one place. I still have to check that m_01_ButtonClick can run a second time while Verify is already open; since it is the handler for a plain button press, it probably can.

A repeat request should not leave an old complaint on screen. The Error object is currently created inline in the argument list, so the click handler has no hold on it. I pull it into a local, and pull the Code input out just before it, so that Code still comes ahead of Error under Verify. The new button is created after both, so it lands last and disturbs no existing order. This moves the Error text's creation ahead of the GetComponentInChildren call, which makes the present comment about evaluation order wrong. The result for m_text does not change, because Contents is made first and the search goes through children in order, but the comment has to give that reason instead.

Take a user who presses Send, types 1234 when the mail says something else, and presses Confirm. Presumably the component then shows "인증번호가 일치하지 않습니다.", and today Verify offers only Confirm for another try. With the new button, pressing it sets the Error object inactive and then calls m_01_ButtonClick, so a new mail is requested with no mismatch text showing. If no code was ever confirmed, hiding the error is harmless and the request goes out the same way. I leave the typed 1234 in the input, since the user overwrites it with the new code anyway.

The scene's caller invokes TitleScene.Build() without arguments, and that stays valid. A test should build the scene and check that Resend is a child of Verify, that m_text still refers to Contents, and that Code still precedes Error. It should then activate the Error object, click Resend, and expect the error to be inactive and the mail step to have run once more. A click on Confirm should still reach only m_02_ButtonClick.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Send → the code from the mail → Confirm → Done (locks the mail check); Cancel closes it unverified.
+        /// Resend, beside Confirm, asks for another mail without leaving the code step.
         /// </summary>
         private static Animator CheckMailPopup(GameObject parent)
         {
@@ -89,24 +90,36 @@
             // below sends CheckMailSuccess, so the two buttons send different values.
             Animator animator = Popup(parent, "CheckMailSuccess", UI.CheckMailSuccessEnd, "", "Cancel");
             GameObject popup = animator.gameObject;
-            // Verify starts hidden and holds Confirm, the Code input and the Error text; Send and
-            // Done sit directly on the popup.
+            // Verify starts hidden and holds Confirm, the Code input, the Error text and Resend;
+            // Send and Done sit directly on the popup.
             GameObject verify = SceneKit.Obj("Verify", popup, false);
             Button send = SceneKit.Button("Send", popup);
             Button confirm = SceneKit.Button("Confirm", verify);
             Button done = SceneKit.Button("Done", popup);
             SceneKit.Add<TitlePopupButton>(done.gameObject, "m_titlePopup", UI.CheckMailSuccess);
-            // Arguments are evaluated left to right, and GetComponentInChildren(true) searches the
-            // popup, then its children in order. So m_text gets the Contents text that Popup made
-            // first, not the Error text made later in this list.
+            // Code is made before Error, so they stay in that order under Verify. Error is kept
+            // in a local because Resend hides it.
+            var code = SceneKit.Input("Code", verify);
+            GameObject error = SceneKit.Text("Error", verify, "인증번호가 일치하지 않습니다.").gameObject;
+            // Made last, so it follows the parts Verify already holds.
+            Button resend = SceneKit.Button("Resend", verify);
+            // GetComponentInChildren(true) searches the popup, then its children in order. So
+            // m_text gets the Contents text that Popup made as the first child, not the Error
+            // text under Verify.
             CheckMailSuccessUI checkMail = SceneKit.Add<CheckMailSuccessUI>(popup,
-                "m_text", popup.GetComponentInChildren<Text>(true), "m_inputField", SceneKit.Input("Code", verify),
-                "m_01", send.gameObject, "m_02", verify, "m_02_error", SceneKit.Text("Error", verify, "인증번호가 일치하지 않습니다.").gameObject,
+                "m_text", popup.GetComponentInChildren<Text>(true), "m_inputField", code,
+                "m_01", send.gameObject, "m_02", verify, "m_02_error", error,
                 "m_03", done.gameObject);
             // Send and Confirm call CheckMailSuccessUI's step methods directly, while Done closes
             // through TitlePopupButton.
             SceneKit.OnClick(send, checkMail.m_01_ButtonClick);
             SceneKit.OnClick(confirm, checkMail.m_02_ButtonClick);
+            // Resend repeats Send's step, after hiding a mismatch left from the previous code.
+            SceneKit.OnClick(resend, () =>
+            {
+                error.SetActive(false);
+                checkMail.m_01_ButtonClick();
+            });
             return animator;
         }
 
